The TLO table can only be queried by numeric TLO id, so code that wants the enumerated list or the exit action of a particular parameter has to hard-code ids such as 725 or 1318. Those ids are only positions in the generated constant list and silently shift when it is regenerated. The table should also resolve a TLO from its DD name, return the DD name of a TLO id, and answer slot and kind queries by name. A name shared by two TLOs should resolve to nothing rather than to an arbitrary one. Stems that do not fit the DD name pattern should no longer be filed under the meaningless names ".." or "..METHOD.".

Today the static constructor turns each TLOIdx_1stAttr_ constant into a TLO id, which is its 1-based position in declaration order. It keeps `_TLOIdByName`, keyed by the raw stem, and fills `_TLOAttributes`, keyed by (TLO id, slot). It also fills `_AttributesByDDName`, keyed by upper-case DD name, but only for value and method-definition attributes. Every public query that goes through a TLO takes a numeric TLO id. Many callers ask for slot 8 with literal ids such as 725, 875, 1154 or 1318. Those numbers mean something only as long as the generated constant order stays the same. Nothing in the table turns a DD name into a TLO id, and nothing turns a TLO id back into a readable name.

The reverse direction is also missing. Code that holds a TLO id, such as the DD method code that asks GetTLOKind and then reads the post-edit or exit slot, cannot say in a message which TLO it is dealing with. The table already knows how to build the name. GetDDName turns `__resource_block_2_0_PARAM10_MANUFAC_ID` into `__RESOURCE_BLOCK_2.0.MANUFAC_ID`. That name is simply never kept per TLO.

There is a second, smaller flaw in the name tables. GetDDName gives ".." for any stem the regex does not match, because the groups come back empty. With isMethod set it gives "..METHOD.". The constructor files every eParamIdx stem and every method stem under whatever GetDDName returns. So if any stem misses the pattern, the value or method attribute lands under one of those junk names, and the last such stem wins. A TLO-by-name index built the same naive way would inherit the problem: every menu and view list would pile up under "..". Menus and view lists do miss the pattern. `__resource_block_2_0_GEN_MENU` has no PARAM, LOCAL, CHAR or METHOD group followed by digits, and neither does `..._PARAM_LIST1_VIEW_1`, because PARAM must be followed directly by a digit.

I want one consistent idea of "this TLO's DD name". I will keep it in an array indexed by TLO id, as `_offsets_1stAttribIdx` already is, and invert it into a dictionary from DD name to TLO id. Four internal methods go on top of this. GetTLOId(string) returns the id, or 0 when the name is unknown or ambiguous; 0 is never a TLO id, and GetTLOKind already treats it as unknown. GetTLODDName(short) returns the name, or null for an id out of range or a stem without a name. GetTLOAttributeId(string, int) resolves the name and then reads the slot. GetTLOKind(string) resolves the name and classifies the TLO. The existing numeric overloads stay exactly as they are. Calls like GetTLOAttributeId(725, 8) still bind to the short overload, because an int literal converts to short as a constant but never to string. So every current caller compiles and gets the same attribute as before.

The awkward part is methods. A method's DD name carries "METHOD." before the name. The only place the constructor currently decides that a stem is a method is the `_cil_method_definition_attr` loop, which calls GetDDName with true. I could instead treat group 3 of the regex equal to "METHOD" as the test. But that would be a second, independent definition of method-ness, and the file has no guarantee that it agrees with the set of TLOs that actually have a method-definition attribute. So I take the definition the file already uses. In the TLO loop every TLO whose stem matches gets its plain name. In the method-definition loop the TLO that owns the attribute has its name replaced with the METHOD form. The inverse dictionary is built in a final pass after both loops, when the names are settled. Otherwise a method would briefly sit under its plain name and leave a stale key behind.

Then there are ambiguous names. If two TLOs produce the same upper-case DD name, a plain assignment would keep whichever came last. A caller would silently get the wrong TLO. In the final pass, a name already present gets 0 instead of the second id, so GetTLOId returns 0 and every lookup by that name yields noAttribute or e_TLOKind_Unknown. A third TLO with the same name still finds the key present and keeps 0. The numeric API is unaffected, so a caller facing an ambiguous name can still fall back to the id.

For the junk names I add a private TryGetDDName. It returns false when the regex does not match; otherwise it returns exactly what GetDDName returns. I keep GetDDName itself unchanged. It is internal, other code may depend on it returning ".." or "..METHOD." for unmatched stems, and its comment about ".." stays accurate for the non-method case. TryGetDDName calls DDName.IsMatch and then GetDDName, which matches twice. That only happens in the static constructor, and it keeps a single place that formats the name. The constructor uses TryGetDDName everywhere. The eParamIdx loop files a value attribute by name only when the stem matches. The method loop still files the attribute under its (TLO id, slot) key first and only then skips the name, so GetTLOAttributeId by id keeps finding it.

This has one effect a caller could notice. GetParameterValueAttribute("..") and GetDDMethodDefinitionAttribute("..METHOD.") used to return whichever unmatched attribute was filed last. Now they return noAttribute. I consider that the intended outcome, since neither is a real DD name, and the task states it. For every stem that does match, the keys and values of `_AttributesByDDName` are the same as before, so lookups of real names behave as they do now.

The constructor's failure mode is unchanged. `_TLOIdByName[stem]` still throws for an idxParam_ or method stem that names no TLO, and the existing comment about TypeInitializationException stays true. In the method loop I now read that id once into a local and use it both for the slot key and for the name array. The enumerated branch is untouched, and enumerated attributes still get no name of their own. With the new string overload they can still be reached by name: GetTLOAttributeId(the list's DD name, 8) reads the DetailedStatus slot of the list's TLO. The magic-number callers need exactly that.

The new lookups behave like the existing name lookups. They use the default, case-sensitive comparer and expect the upper-case form that GetDDName produces. A null name throws from the dictionary just as GetParameterValueAttribute does today. I say this in the doc comments so nobody expects case folding.

Here are two examples. For the stem `__resource_block_2_0_PARAM10_MANUFAC_ID` at position n, today the TLO itself can only be reached by its id, as in GetTLOAttributeId(n, 0). Afterwards GetTLOId("__RESOURCE_BLOCK_2.0.MANUFAC_ID") returns n, and GetTLODDName(n) returns that string. GetTLOAttributeId("__RESOURCE_BLOCK_2.0.MANUFAC_ID", 0) returns the same value attribute as GetTLOAttributeId(n, 0). For `__resource_block_2_0_GEN_MENU` the regex fails. GetTLODDName for its id returns null, the menu is not in the name index, and GetTLOKind by its id still returns e_TLOKind_Constract as before. GetTLOId("..") returns 0 rather than some menu's id.

Tests should pin several things. Every TLO with a method-definition attribute must resolve only through its METHOD name, not its plain one. The value attribute of a matching stem must round-trip from name to id to name. GetTLOAttributeId by name and by id must agree for slots 0, 2 and 8. An unknown name, a lower-case name and ".." must all give 0, noAttribute and e_TLOKind_Unknown. GetTLODDName must return null for 0 and for the id one past the last TLO. Finally, GetParameterValueAttribute("..") must now give noAttribute.

The file header describes what the static constructor files and where. I extend it to mention the per-TLO name index, the METHOD rule, the ambiguity rule and the fact that unmatched stems get no name. That way the summary at the top stays true.

@@ -4,8 +4,11 @@
  * dictionary lookup. A TLO id comes from the declaration order of the eTLO1stAttrIdx constants,
  * and the eParamIdx and eAttributeIdx names are matched to those constants by their shared stem.
  * Value, enumerated and method-definition attributes are filed under (TLO id, slot) keys, and all
- * but the enumerated ones also under their upper-case DD names. GetTLOKind classifies a TLO by
- * where its first attribute index falls.
+ * but the enumerated ones also under their upper-case DD names. Each TLO whose stem fits the DD
+ * name pattern is indexed by its own DD name too, with METHOD when it owns a method-definition
+ * attribute, so a TLO can be found by name and named by id; a name two TLOs share resolves to
+ * none, and a stem the pattern does not match gets no DD name in any table. GetTLOKind classifies
+ * a TLO by where its first attribute index falls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,13 @@
         private static readonly Dictionary<string, short> _TLOIdByName = new Dictionary<string, short>();
         private static readonly Dictionary<int, eAttributeIdx> _TLOAttributes = new Dictionary<int, eAttributeIdx>();
         private static readonly Dictionary<string, eAttributeIdx> _AttributesByDDName = new Dictionary<string, eAttributeIdx>();
+        /// <summary>
+        /// TLO ids by upper-case DD name. A name shared by two TLOs maps to 0, which is no TLO id,
+        /// so an ambiguous name resolves to nothing rather than to whichever TLO came last.
+        /// </summary>
+        private static readonly Dictionary<string, short> _TLOIdByDDName = new Dictionary<string, short>();
+        /// <summary>DD name of each TLO, by TLO id (index 0 unused); null where the stem does not fit the DD name pattern.</summary>
+        private static readonly string[] _DDNameByTLOId;
 
         static CAttributeIdTable()
         {
@@ -68,10 +78,17 @@
                 .Where(f => f.Name.StartsWith("TLOIdx_1stAttr_")).OrderBy(f => f.MetadataToken).ToArray();
             // One extra element lets the TLO id index the array directly; element 0 stays 0.
             _offsets_1stAttribIdx = new int[tlos.Length + 1];
+            _DDNameByTLOId = new string[tlos.Length + 1];
             for (int i = 0; i < tlos.Length; i++)
             {
+                string stem = tlos[i].Name.Substring("TLOIdx_1stAttr_".Length);
                 _offsets_1stAttribIdx[i + 1] = (int)tlos[i].GetValue(null);
-                _TLOIdByName[tlos[i].Name.Substring("TLOIdx_1stAttr_".Length)] = (short)(i + 1);
+                _TLOIdByName[stem] = (short)(i + 1);
+                // Every TLO starts with its plain name; the method loop below gives a TLO with a
+                // method-definition attribute its METHOD name instead.
+                string ddName;
+                if (TryGetDDName(stem, false, out ddName))
+                    _DDNameByTLOId[i + 1] = ddName;
             }
             // Every idxParam_ stem must name a TLO. A missing one throws KeyNotFoundException here
             // and makes every later use of the class fail with TypeInitializationException.
@@ -81,7 +98,9 @@
                 string stem = name.Substring("idxParam_".Length);
                 eAttributeIdx attr = CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)Enum.Parse(typeof(eParamIdx), name));
                 _TLOAttributes[Key(_TLOIdByName[stem], (int)AttributeComputation.eValueAttributeKind.ValueAttr)] = attr;
-                _AttributesByDDName[GetDDName(stem, false)] = attr;
+                string ddName;
+                if (TryGetDDName(stem, false, out ddName))
+                    _AttributesByDDName[ddName] = attr;
             }
             foreach (string name in Enum.GetNames(typeof(eAttributeIdx)))
             {
@@ -95,8 +114,20 @@
                 if (!name.EndsWith("_cil_method_definition_attr")) continue;
                 eAttributeIdx attr = (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), name);
                 string stem = name.Substring("attrIdx_".Length, name.Length - "attrIdx_".Length - "_cil_method_definition_attr".Length);
-                _TLOAttributes[Key(_TLOIdByName[stem], SlotMethodDefinition)] = attr;
-                _AttributesByDDName[GetDDName(stem, true)] = attr;
+                short TLOId = _TLOIdByName[stem];
+                _TLOAttributes[Key(TLOId, SlotMethodDefinition)] = attr;
+                string ddName;
+                if (!TryGetDDName(stem, true, out ddName)) continue;
+                _DDNameByTLOId[TLOId] = ddName;
+                _AttributesByDDName[ddName] = attr;
+            }
+            // Index the TLOs by name only now, once the method-definition attributes have given
+            // the methods their METHOD names; a name met a second time maps to 0.
+            for (short id = 1; id < _DDNameByTLOId.Length; id++)
+            {
+                string ddName = _DDNameByTLOId[id];
+                if (ddName == null) continue;
+                _TLOIdByDDName[ddName] = _TLOIdByDDName.ContainsKey(ddName) ? (short)0 : id;
             }
         }
 
@@ -113,6 +144,16 @@
             Match m = DDName.Match(stem);
             // A stem the pattern does not match gives empty groups and so the name '..'.
             return (m.Groups[1].Value + "." + m.Groups[2].Value + "." + (isMethod ? "METHOD." : "") + m.Groups[4].Value).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Like GetDDName, but false for a stem the pattern does not match, such as a menu or a
+        /// view list, so that no table files anything under '..' or '..METHOD.'.
+        /// </summary>
+        private static bool TryGetDDName(string stem, bool isMethod, out string ddName)
+        {
+            ddName = DDName.IsMatch(stem) ? GetDDName(stem, isMethod) : null;
+            return ddName != null;
         }
 
         /// <summary>Blocks and view lists are data classes, menus, methods and records constructs, variables transactions; an id not in the table is unknown.</summary>
@@ -140,6 +181,36 @@
             return _TLOAttributes.TryGetValue(Key(TLOId, slot), out attr) ? attr : eAttributeIdx.noAttribute;
         }
 
+        /// <summary>
+        /// The TLO id for a DD name as GetDDName builds it, e.g. __RESOURCE_BLOCK_2.0.MANUFAC_ID, or
+        /// 0 when no TLO or more than one carries the name. Like the other name lookups it is
+        /// case-sensitive and expects upper case; a method is found under its METHOD name only.
+        /// </summary>
+        internal static short GetTLOId(string ddName)
+        {
+            short TLOId;
+            return _TLOIdByDDName.TryGetValue(ddName, out TLOId) ? TLOId : (short)0;
+        }
+
+        /// <summary>The DD name of a TLO, or null for an id not in the table or a TLO whose stem has no DD name.</summary>
+        internal static string GetTLODDName(short TLOId)
+        {
+            return TLOId < 1 || TLOId >= _DDNameByTLOId.Length ? null : _DDNameByTLOId[TLOId];
+        }
+
+        /// <summary>The attribute in one slot of the TLO with this DD name, or noAttribute if the name resolves to no TLO.</summary>
+        internal static eAttributeIdx GetTLOAttributeId(string ddName, int slot)
+        {
+            short TLOId = GetTLOId(ddName);
+            return TLOId == 0 ? eAttributeIdx.noAttribute : GetTLOAttributeId(TLOId, slot);
+        }
+
+        /// <summary>The kind of the TLO with this DD name; e_TLOKind_Unknown if the name resolves to no TLO.</summary>
+        internal static eTLOKind GetTLOKind(string ddName)
+        {
+            return GetTLOKind(GetTLOId(ddName));
+        }
+
         internal static eAttributeIdx GetParameterValueAttribute(string ddName)
         {
             eAttributeIdx attr;
